The flower bed popup breaks when the player has unlocked more flower seeds than it has room to show icons for. Setting it up then fails with an index error instead of finishing. It should open normally, show as many icons as fit in a layout suited to that number, and leave a console warning that some unlocked seeds are not shown. Nothing changes when all seeds fit.

SetUI takes the result of GetEnableCount as it comes and uses it both to pick a layout and to decide how many icons to place. The comment above the tier choice states the condition this rests on: the count indexes both m_Icons and the chosen position list, so it must stay within both lengths. Nothing enforces that. The count is the number of unlocked seeds, which probably grows with the item data and the player level, while the largest layout has 11 slots and m_Icons is probably filled in the inspector. Adding a seed to the game is therefore enough to break the popup for high-level players.

Take 12 unlocked seeds with 12 icons assigned. Today the count of 12 selects the 11-slot layout, and index 11 is past the end of its position list, so SetUI throws an IndexOutOfRangeException. UIController calls SetUI straight on the popup's component, so the exception escapes into the code that is opening it. With the limit in place the count becomes 11, the same layout is chosen and every index is valid. A second case is 6 unlocked seeds with only 4 icons assigned: today 6 picks the 11-slot layout and then runs off the end of m_Icons. Afterwards the count is 4, which picks the 5-slot layout and background scale 1.5, matching what is really on display.

That second case is why I limit the count before the tier is chosen rather than adding a bound to each placement loop. A bound in the loops would stop the exception but still size the background for icons that never appear. I also keep the limit out of GetEnableCount, because that method answers how many seeds are unlocked, and room in the popup is a separate question. The limit is the smaller of m_Icons.Length and m_IconPositionList3.Length, read from the arrays, so a longer layout or more icons raises it without a second number to maintain.

Cutting the count silently would hide a content mistake that the exception at least made obvious, so when seeds are left out I log a warning with both numbers. It appears each time SetUI runs in that state, which is acceptable for something that should be corrected in the data or the layout. Paging or a fourth layout would let the player reach the remaining seeds, but that is a design decision and not needed to stop the failure.

When the count fits, it is returned untouched, so the tier choice gets the same number as before, including the forced 1 during the LetsFlower tutorial. The comment about the lengths has to say that the condition is now ensured. A test should pin down a count exactly equal to the room available, with no warning, one above it, with the warning and no exception, and the case where m_Icons is shorter than the layout its unlocked count would have selected.

@@ -60,7 +60,7 @@
 
     public void SetUI()
     {
-        int enableCount = this.GetEnableCount();
+        int enableCount = this.LimitToIconSlots(this.GetEnableCount());
         for (int i = 0; i < this.m_Icons.Length; i++)
         {
             this.m_Icons[i].gameObject.SetActive(false);
@@ -68,8 +68,9 @@
         this.m_Bg.gameObject.SetActive(true);
         // More than 5 icons uses the 11-slot layout, more than 2 the 5-slot one, otherwise the
         // 2-slot one; e.g. 4 unlocked seeds gives background scale 1.5 and positions from the
-        // second list. The count indexes both m_Icons and the chosen list, so it must stay within
-        // both lengths.
+        // second list. The count indexes both m_Icons and the chosen list; LimitToIconSlots has
+        // already kept it within both lengths, so the tier matches the number of icons really
+        // shown.
         if (this.m_IconPositionList2.Length < enableCount)
         {
             this.m_Bg.scale = this.m_BgScaleList[2];
@@ -108,6 +109,26 @@
         }
     }
 
+    /// <summary>
+    /// Limits the number of unlocked seeds to what the popup can show. Each icon needs an entry in
+    /// m_Icons and a slot in m_IconPositionList3, the largest layout; e.g. 12 unlocked seeds with
+    /// 12 icons and 11 slots give 11.
+    /// </summary>
+    private int LimitToIconSlots(int unlockedCount)
+    {
+        int slotCount = Mathf.Min(this.m_Icons.Length, this.m_IconPositionList3.Length);
+        if (unlockedCount <= slotCount)
+        {
+            return unlockedCount;
+        }
+        // The seeds left out cannot be picked here, so point at the missing icons or slots.
+        Debug.LogWarning(string.Format(
+            "FlowerBedPopUpHelper: {0} flower seeds are unlocked but only {1} icons fit.",
+            unlockedCount,
+            slotCount));
+        return slotCount;
+    }
+
     private int GetEnableCount()
     {
         if (!TutorialController.IsTutorialEnd("LetsFlower"))
